When an image is traced together with a document it does not belong to, the log line shows only the document's id, so the mix-up is invisible. The line should also show the image's own document id whenever the two differ. Lines for matching pairs must stay exactly as they are.

The overload that takes a document and an image fills `docid` from `doc.Id` as soon as `doc` is not null, and that branch never looks at the image's `DocumentId`. The message then has a single `Doc Id` field, followed by the sequence, type, path and byte count of the image. A reader naturally takes those image fields as belonging to that document. If the caller pairs the wrong image with a document, nothing in the line contradicts that reading, although the image carries the evidence itself.

I want the image's id in the line only when it disagrees. A permanent extra field would repeat the same number in every ordinary line and change text that someone may search for. So I keep a string, blank by default, and place it directly after the byte count at the end of the message. With matching ids it contributes nothing, not even a space. Replacing `Doc Id` with the image's value would be worse, because it would hide the document the caller actually passed. Throwing is out of place in a trace helper.

Take a document with id 12 and case 7, and an image with document id 15 and 2048 bytes in memory. Today the line says `Case ID:7 Doc Id=12` and ends in `bytes=2048`; afterwards it ends in `bytes=2048 imgdocid=15`. If the image's document id is 12, both versions end in `bytes=2048`. I compare the ids as text, since `docid` is already a string and text is all the message needs.

The check sits inside the `doc != null` branch, because without a document there is nothing to disagree with, and it tests `docimg` for null first. An image not yet linked to its document probably holds a zero or empty id, so it shows up as a mismatch too; I accept that, since it tells the reader the link is not set. Tests should pin the differing pair, the matching pair with its unchanged text, and a document passed with no image.

@@ -1,7 +1,8 @@
 /*
  * Wraps the infrastructure trace logger with overloads that append case or document identifiers to
  * a message before writing it. Missing objects leave their fields blank, so a null case or
- * document still produces one log line.
+ * document still produces one log line. An image that names a different document than the one it
+ * is logged with has its own document id added at the end of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,22 @@
             string type = "";
             string path = "";
             string bytes = "";
+            string imgdoc = "";
             if (doc != null)
             {
                 docid = doc.Id.ToString();
                 // A null CaseId is logged as 0, not blank.
                 caseid = doc.CaseId.GetValueOrDefault().ToString();
+                if (docimg != null)
+                {
+                    // The image's own document id is logged only when it differs, so a wrong
+                    // pairing stands out and matching pairs keep the usual line.
+                    string imgdocid = docimg.DocumentId.ToString();
+                    if (imgdocid != docid)
+                    {
+                        imgdoc = " imgdocid=" + imgdocid;
+                    }
+                }
             }
             else if (docimg != null)
             {
@@ -61,7 +73,7 @@
                     bytes = docimg.TempImageBytes.Length.ToString();
                 }
             }
-            msg = String.Format("{0} - Case ID:{1} Doc Id={2} Seq={3} imgtype={4} path={5} bytes={6}", info, caseid, docid, seq, type, path, bytes);
+            msg = String.Format("{0} - Case ID:{1} Doc Id={2} Seq={3} imgtype={4} path={5} bytes={6}{7}", info, caseid, docid, seq, type, path, bytes, imgdoc);
             TaxDeed.Infrastructure.CrossCutting.Utilities.Logging.TraceLogging.LogInfo(msg);
         }
         public static void LogInfo(string info)
